RadialLayout does its whole job twice on every layout rebuild. The horizontal and vertical requests each build a new child list, scan the children again and redo the trigonometry for every child. With an animated radius or size this repeats every frame and produces steady garbage.

A rebuild should do the gathering and angle work once, and allocate nothing once the component has warmed up. Final positions, anchors, pivots and driven properties must stay as they are, including when the rect is resized mid-rebuild. It is acceptable for a child that changes state between the two requests to wait for the next rebuild.

Both CalculateLayoutInputHorizontal and CalculateLayoutInputVertical do nothing except call CalculateRadialLayout, and that method starts from zero each time. It clears the tracker, creates a new List of RectTransform, walks the children to fill it, registers each one with the tracker, computes a sine and a cosine for each and writes the position. Unity's layout rebuild asks for horizontal input and then for vertical input, so one rebuild pays for all of that twice.

Take eight qualifying children with envelopeInParent on. One rebuild today creates two lists, each of which also grows its backing array as it fills, computes sixteen sines and sixteen cosines, and reads rectTransform.rect thirty-two times, because width and height are fetched separately inside the loop for each child. None of the angles differ between the two passes, since startAngle, angleRange and the child count are the same in both.

The tempting fix is to make the vertical request do nothing, but two things in the code argue against it. The first is size. Between the two requests Unity applies horizontal layout, so a parent group can change this object's width. With envelopeInParent on, the position depends on that width, so the vertical pass is the one that sees the new value. If the rect is 200 wide in the first pass and 300 in the second, the child at 90° goes to x = 100 and then x = 150, and only the second is right.

The second is the order of the writes. The loop assigns localPosition first and the pivot and anchors afterwards. Changing anchors from script keeps anchoredPosition, so a child that arrives with corner anchors can be moved away from the position it was just given. On the second pass the anchors are already centred, so the position sticks. The repeated placement therefore quietly corrects the first one, and I want to keep it.

So I split the work by what it depends on. Gathering covers the child list, the tracker registration and the unit direction for each child. Placing covers the scaling and the transform writes. The horizontal request does both and the vertical request only places. The expensive, unchanging half runs once, and the half that reacts to size still runs twice, at the same points in the rebuild as now.

The lists become fields that are cleared and refilled. Once they have grown to the largest child count seen so far, a rebuild allocates nothing for them. They are private and readonly without SerializeField, so Unity does not store them in scenes or prefabs. The early return for an object with no children stays, but the lists have to be cleared before it; otherwise a group that has just lost its last child would still hold the old entries and the placing step would go on moving them.

The vertical method is public, so I can't assume that a horizontal call always came just before it. A flag records that the horizontal pass has gathered, and the vertical pass uses it up. If the flag is not set, the vertical call runs the complete calculation exactly as it does today. The full calculation also resets the flag at its start, so being disabled in the middle of a rebuild and enabled again does not leave an old gather marked as usable: OnEnable goes through that same method.

Tracker registration has to move with gathering. If it stayed in the placing step, the vertical pass would add each child a second time without a Clear in between. With Clear and Add both in the gathering step, every child is registered once per gather, with the same Anchors, AnchoredPosition and Pivot flags, and it stays driven through the vertical pass.

I keep the running sum for the angle rather than computing startAngle plus i times the step, and I don't derive each direction by rotating the previous one. A rotation would save more trigonometry, but rounding would build up differently and shift positions slightly. With four children, a full 360 range, startAngle 0 and radius 100, the angles are 0, 90, 180 and 270, and the children land at (0, 100), (100, 0), (0, -100) and (-100, 0), apart from the usual float residue. The stored directions scaled by 100 give those same points.

The scale can be worked out once before the placing loop. In envelope mode it is half the width and half the height from a single rect read; otherwise it is radius on both axes. Moving a child does not change this object's own rect, so reading it once is safe. The z component is zero in both modes, as it effectively is now. For the eight-child envelope case, a rebuild comes down to eight sines, eight cosines and two rect reads.

Sharing the lists does widen one window. A child that is deactivated or moved elsewhere after the horizontal request is still placed by the vertical one, where today the second scan would notice. Such changes normally mark the layout dirty, so the next rebuild should correct it, and I accept that in exchange for scanning once. A child destroyed in that window is more serious, so the null check stays in the placing loop. It skips that entry, and because directions are matched by index, the remaining children keep their own angles.

Reentrancy deserves a thought now that the list is no longer local. If a callback fired by a transform write forced an immediate rebuild of this same group, the lists would be refilled during the loop. The loop compares against the current Count on each step and reads both lists by the same index, so it carries on over the fresh contents without running past the end.

Tests should pin the outcome rather than the mechanism. Positions after a rebuild should match the current ones for both modes, including a partial angle range and a child that starts with corner anchors. A width change between the two requests should show up in the final x values. A lone vertical call after adding a child should place that child. Removing every child and rebuilding should leave the removed ones untouched. An allocation check over repeated rebuilds with a fixed child count would guard the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Places a layout group's active children evenly around a circle or ellipse. Positions are
- * recomputed on enable and whenever Unity asks for horizontal or vertical layout input. The
- * SetLayout passes are empty because positions are already written during that calculation. Each
- * child is centred by its anchors and pivot, and those properties are driven so the editor cannot
- * change them.
+ * recomputed on enable and whenever Unity asks for horizontal or vertical layout input. A
+ * vertical request that follows a horizontal one reuses the children and directions gathered
+ * there and only places them again. The SetLayout passes are empty because positions are already
+ * written during that calculation. Each child is centred by its anchors and pivot, and those
+ * properties are driven so the editor cannot change them.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,14 @@
 		[MinMaxRange(0.0f, 360.0f)]
 		private MinMaxFloat angleRange = new MinMaxFloat(0.0f, 360.0f);
 
+		// Kept between passes so that a rebuild does not allocate. Each entry in directions
+		// belongs to the child at the same index in activeChildren.
+		private readonly List<RectTransform> activeChildren = new List<RectTransform>();
+		private readonly List<Vector3> directions = new List<Vector3>();
+
+		// Set by a horizontal pass and used up by the vertical pass that follows it.
+		private bool gatheredByHorizontalPass;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -49,26 +58,46 @@
 
 		public override void CalculateLayoutInputVertical()
 		{
-			CalculateRadialLayout();
+			if(gatheredByHorizontalPass)
+			{
+				// The children and their directions are still current, but the rect may have been
+				// resized since the horizontal pass, so the positions are written again.
+				gatheredByHorizontalPass = false;
+				PlaceChildren();
+			}
+			else
+			{
+				CalculateRadialLayout();
+			}
 		}
 
 		public override void CalculateLayoutInputHorizontal()
 		{
 			CalculateRadialLayout();
+			gatheredByHorizontalPass = true;
 		}
 
 		private void CalculateRadialLayout()
 		{
-			// Clearing the tracker first releases children driven by the previous pass, including
-			// any that have since been removed or excluded.
+			gatheredByHorizontalPass = false;
+
+			GatherChildren();
+			PlaceChildren();
+		}
+
+		// Collects the children to lay out, marks them as driven and works out their directions.
+		private void GatherChildren()
+		{
+			// Clearing the tracker first releases children driven by the previous gathering,
+			// including any that have since been removed or excluded.
 			m_Tracker.Clear();
+			activeChildren.Clear();
+			directions.Clear();
 
 			if(transform.childCount <= 0)
 			{
 				return;
 			}
-
-			List<RectTransform> activeChildren = new List<RectTransform>();
 
 			for (int i = 0; i < rectTransform.childCount; i++)
 			{
@@ -95,15 +124,8 @@
 
 			for(int i = 0; i < activeChildren.Count; i++)
 			{
-				RectTransform child = activeChildren[i];
-
-				if(child == null)
-				{
-					continue;
-				}
-
 				// Adding the elements to the tracker stops the user from modifiying their positions via the editor.
-				m_Tracker.Add(this, child,
+				m_Tracker.Add(this, activeChildren[i],
 					DrivenTransformProperties.Anchors |
 					DrivenTransformProperties.AnchoredPosition |
 					DrivenTransformProperties.Pivot
@@ -111,24 +133,42 @@
 
 				// Sine for x and cosine for y put 0° at the top, with angles increasing clockwise.
 				// For example, 90° gives (1, 0), the right-hand side.
-				Vector3 circumfrencePosition = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0);
-
-				if(envelopeInParent)
-				{
-					// Scaling by half the parent's width and height stretches the circle into an
-					// ellipse that touches the parent's edges, and radius is ignored.
-					circumfrencePosition.Scale(new Vector2(rectTransform.rect.width * 0.5f, rectTransform.rect.height * 0.5f));
-				}
-				else
-				{
-					circumfrencePosition *= radius;
-				}
-
-				child.localPosition = circumfrencePosition;
-				child.pivot = child.anchorMax = child.anchorMin = Vector2.one * 0.5f;
+				directions.Add(new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0));
 
 				angle += angleDelta;
 			}
 		}
+
+		// Positions the gathered children using the current rect or radius.
+		private void PlaceChildren()
+		{
+			Vector3 extents;
+
+			if(envelopeInParent)
+			{
+				// Scaling by half the parent's width and height stretches the circle into an
+				// ellipse that touches the parent's edges, and radius is ignored.
+				Rect parentRect = rectTransform.rect;
+				extents = new Vector3(parentRect.width * 0.5f, parentRect.height * 0.5f, 0);
+			}
+			else
+			{
+				extents = new Vector3(radius, radius, 0);
+			}
+
+			for(int i = 0; i < activeChildren.Count; i++)
+			{
+				RectTransform child = activeChildren[i];
+
+				// A child can be destroyed between the horizontal and the vertical pass.
+				if(child == null)
+				{
+					continue;
+				}
+
+				child.localPosition = Vector3.Scale(directions[i], extents);
+				child.pivot = child.anchorMax = child.anchorMin = Vector2.one * 0.5f;
+			}
+		}
 	}
 }
